The abnormal bill query is completely fixed: it picks bills whose exit time is more than 180 minutes old, returns all of them at once, and includes bills whatever their SendFlag says. A site that wants to chase unpaid exits sooner or later, or work through a backlog in portions, cannot do so. Let whoever sets up the SQL Server payment reader choose the age in minutes, a maximum number of bills (zero meaning no maximum), and whether only bills with SendFlag 0 count. Negative numbers should be refused. Existing setups must keep getting exactly today's results.

GetAbnormalBillList takes no arguments and has its whole selection written into the SQL text. The age test is the literal DATEADD(mi,-180,getdate()), the select has no top clause, and the where clause looks at nothing but b.OutDateTime. The comment above the method says the same: more than 180 minutes, no row limit, no SendFlag filter. The only thing an instance can vary is _yktType, which swaps the column read as billId and has no influence on which bills come back.

That is awkward in practice because the three choices depend on the site. How long a bill may stay open before it counts as abnormal is a matter of policy, and the number of rows a caller can sensibly handle in one pass depends on what it does with them. A site with a long backlog gets the entire backlog in one list, and a site that wants a two hour threshold has to change the source.

I want the choices to be made where the object is built. The class already receives its one existing option, yktType, through a constructor, so a longer constructor next to it follows the established pattern. GetAbnormalBillList() is probably the signature that the ApplyPaymentDao interface declares, and callers probably hold the object through that interface. Adding arguments to the method would mean touching the interface and any other implementation, whereas constructor settings leave the method's shape alone.

Settable properties would also work, but they would let the selection change between two calls on the same object, and code holding only the interface could not reach them anyway. Private fields filled once in the constructor are simpler to reason about. The new constructor chains to the one taking yktType, so that assignment stays in a single place.

The defaults carry the compatibility promise. The fields start at 180 minutes, a maximum of 0 and no SendFlag filter, and the two shorter constructors never touch them. With those values both optional clauses are empty strings and the formatted text is the same SQL as now: "select " with nothing after it on that line, then -180 in the DATEADD call, then the same ordering. I make the 180 a public constant so that a caller who only wants a maximum can pass the usual age without repeating the number.

Take a bill whose car leaves at 10:00 while the database clock says 12:30. Its exit is 150 minutes old, so under the present lines the cut-off is 09:30 and the bill is left out. With a threshold of 120 the condition becomes b.OutDateTime<DATEADD(mi,-120,getdate()), the cut-off is 10:30, and the bill is selected. With the default of 180 it stays out, as today. The comparison remains strict, so an exit exactly at the cut-off is not included.

The maximum and the SendFlag filter belong together. The order is oldest exit first, so a maximum alone always returns the oldest rows. Suppose three overdue bills exist, A and B with SendFlag 1 and C with SendFlag 0, and C is the newest. Today all three come back. With a maximum of 2 and no filter the result is A and B on every call for as long as their rows remain, and C is never reached. With the filter on, and c.SendFlag=0 joins the where clause and C is returned. I take 0 to mean not yet sent, which still has to be checked against the code that writes the flag.

The filter stays optional and off by default. Someone may rely on this query precisely because it also shows bills that are already sent but still overdue, and dropping those silently would change the result for existing setups. The constructor comment should say why the two settings are useful together.

Zero needs care for the maximum. Putting top 0 into the SQL would return no rows at all, which is a poor reading of "no maximum", so the top clause is only produced when the value is above 0. For the threshold, zero is a meaningful value: every exit before the database's current time qualifies.

Negative values must not reach the SQL. The minus sign sits directly in front of the number, so a threshold of -5 would produce --5, which SQL Server reads as the start of a comment and not as plus five. A negative maximum has no meaning either. Both are refused in the constructor with ArgumentOutOfRangeException, so a wrong setting shows up when the object is created and not at the first query. An absurdly large threshold can still push DATEADD outside the datetime range; I leave that error to the database.

I use string.Format for the text, because the top clause and the filter are pieces of SQL that are present or absent, not values a parameter can stand for. The values that go in are integers and one fixed fragment, and the statement has no braces of its own that would need escaping. The _yktType replacement still runs on the formatted text, and "b.OrderNo " is still there for it to find. The class header and the method comment both have to describe the new settings, since the present wording about 180 minutes and no limit would otherwise be wrong.

Tests should pin down that both shorter constructors yield the present selection, that a threshold of 120 picks up the 150 minute bill while 180 does not, and that a maximum of 2 returns the two oldest exits. They should also cover a maximum of 0 returning everything, the filter reaching bill C, the "2" type still reading BillSn with all three settings in use, and both negative values being refused. Bills with identical exit times at the edge of the maximum may come back in either order, because the ordering has no second key, so a test should use distinct times.

@@ -4,7 +4,8 @@
  * wait-post tables. The query methods pass this object to DBAccessor.Query, which calls
  * ProcessResultSet for each row to build ApplyPaymentModel objects. Parameterized calls use the
  * shared DBAccessor in a fixed order: CreateParameters, AddParameters by index, execute, then
- * ClearParameters.
+ * ClearParameters. The age threshold, row limit and SendFlag filter of the abnormal bill query are
+ * set through the longest constructor; the shorter ones use 180 minutes, no limit and no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,61 @@
         /// b.BillSn in GetList and GetAbnormalBillList.
         /// </summary>
         private string _yktType = "1";
+
+        /// <summary>
+        /// Age in minutes after which GetAbnormalBillList reports a bill, unless the caller
+        /// chooses another one.
+        /// </summary>
+        public const int DefaultAbnormalMinutes = 180;
+
+        /// <summary>
+        /// Minutes that must have passed since the exit time; never negative.
+        /// </summary>
+        private int _abnormalMinutes = DefaultAbnormalMinutes;
+
+        /// <summary>
+        /// Most rows GetAbnormalBillList returns; 0 means no limit.
+        /// </summary>
+        private int _abnormalMaxCount = 0;
+
+        /// <summary>
+        /// When true, GetAbnormalBillList only selects bills with SendFlag = 0.
+        /// </summary>
+        private bool _abnormalUnsentOnly = false;
+
         public ApplyPaymentDaoSqlServer()
         { }
 
         public ApplyPaymentDaoSqlServer(string yktType)
         {
             _yktType = yktType;
+        }
+
+        /// <summary>
+        /// Also sets which bills GetAbnormalBillList selects. The oldest exits come first, so a
+        /// row limit without abnormalUnsentOnly can keep returning the same sent bills.
+        /// </summary>
+        /// <param name="yktType">Type flag, see _yktType</param>
+        /// <param name="abnormalMinutes">Minutes since the exit time, 0 or more</param>
+        /// <param name="abnormalMaxCount">Most rows to return, 0 for no limit</param>
+        /// <param name="abnormalUnsentOnly">True to select only bills with SendFlag = 0</param>
+        public ApplyPaymentDaoSqlServer(string yktType, int abnormalMinutes, int abnormalMaxCount, bool abnormalUnsentOnly)
+            : this(yktType)
+        {
+            // The SQL puts a minus sign before the minutes, so a negative value would start a
+            // "--" comment there.
+            if (abnormalMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("abnormalMinutes", "abnormalMinutes must be 0 or more.");
+            }
+            if (abnormalMaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("abnormalMaxCount", "abnormalMaxCount must be 0 or more.");
+            }
+
+            _abnormalMinutes = abnormalMinutes;
+            _abnormalMaxCount = abnormalMaxCount;
+            _abnormalUnsentOnly = abnormalUnsentOnly;
         }
 
         /// <summary>
@@ -141,12 +191,17 @@
         }
 
         /// <summary>
-        /// Selects every after-pay bill whose exit time is more than 180 minutes before the
-        /// database's current time, oldest exit first, with no row limit and no SendFlag filter.
+        /// Selects after-pay bills whose exit time is more than _abnormalMinutes minutes before
+        /// the database's current time, oldest exit first. By default that is 180 minutes with no
+        /// row limit and no SendFlag filter; the longest constructor changes all three.
         /// </summary>
         public List<ApplyPaymentModel> GetAbnormalBillList()
         {
-            string sql = @"select 
+            // "top 0" would return nothing, so no limit means no top clause at all.
+            string topClause = _abnormalMaxCount > 0 ? "top " + _abnormalMaxCount : "";
+            string sendFlagClause = _abnormalUnsentOnly ? " and c.SendFlag=0" : "";
+
+            string sql = string.Format(@"select {0}
                     c.AutoId
 	                ,c.CardInOutID
 	                ,c.ParkInOutDataDetailAutoId
@@ -162,8 +217,8 @@
                     ,1 as carStock 
                 from Park_InOutData a inner join Park_InOutDatadetail b on a.CardInOutID=b.CardInOutID
                 inner join Park_AfterPay c on b.CardInOutID=c.CardInOutID and b.AutoID=c.ParkInOutDataDetailAutoId
-                where b.OutDateTime<DATEADD(mi,-180,getdate())
-                order by b.OutDateTime";
+                where b.OutDateTime<DATEADD(mi,-{1},getdate()){2}
+                order by b.OutDateTime", topClause, _abnormalMinutes, sendFlagClause);
 
             if (_yktType == "2")
             {
